The stream check boxes in the VCA burnt-in annotation settings all share one stored value, but the window does not keep them in step. Ticking a second stream leaves the first box showing its old tick, because only the box just changed is told to update. Having no stream selected is also a real state, reached by unticking the selected one, yet nothing in the window can show it or choose it directly. Please offer "no stream" as a choice of its own, and keep every stream option showing what is actually stored. The values written for existing actions must stay as they are.

The stream options are separate booleans laid over one string. MainStream reads true when Settings.streamid is "0", SubStream when it is "1" and ThirdStream when it is "2". Each setter writes its own value when ticked. When unticked it writes "-1", but only if it currently owns the field. So the stored value can only ever name one stream, and the data side is sound.

The notifications are where it falls short. Each setter ends with a single RefreshUI call for its own name, although writing the shared field can change what a second property reads. Take streamid at "0" and a user who ticks the sub stream. The field becomes "1" and only SubStream is announced. MainStream now reads false, but nothing says so, and a bound check box would probably keep its old tick. The window then shows two streams while the settings hold one.

The second gap is the "-1" state. Unticking the selected stream stores it, and the present summary says it matches none of the three. That makes it a legitimate outcome, but it can only be seen as an absence of ticks and only be reached by finding the ticked box and clearing it. A fourth option, NoStream, makes it visible and selectable. It should read true exactly when none of the other three does, so one and only one of the four is ever true.

I could add extra RefreshUI calls to each setter, but with four options that is four hand-kept lists, and the "-1" ternary is already written out three times. I prefer one private method, SelectStream, which takes a streamid value and the ticked state, plus a small switch, StreamOption, which maps a streamid value to the property that reads as ticked for it. The setters then reduce to one call each, and the owner check lives in one place.

Announcing all four options on every write would be simpler still, but I don't want it. The existing comment cares about the order of bound updates, and a blanket announcement in the middle of such a sequence makes a control re-read a value that has not changed, possibly overwriting a tick that has not reached the setter yet. At most two options change their reading on any write: the one that had the field and the one that gets it. SelectStream therefore announces its own option always, as the setters do today, and the other one only if ownership really moved.

Working through the example again with streamid at "0" and SubStream set to true: the previous option is MainStream, the field becomes "1", SubStream is announced and then MainStream. If the main check box reacts by writing false back, MainStream is not the owner, so the field stays "1" and only MainStream is announced again. Nothing bounces further. Today the same first step leaves "1" as well, but announces SubStream alone.

For unticking, take streamid at "2" and ThirdStream set to false. Both the present and the new code store "-1" and announce ThirdStream; the new code also announces NoStream, which has just become true. Setting NoStream to true from "2" gives the same stored value, with NoStream announced first and ThirdStream after it. Setting NoStream to false while a stream is selected touches nothing but its own notification.

Unticking NoStream while it is the current choice needs a decision, because it names no stream to move to. The same rule handles it: the owner being cleared writes "-1", so the option still reads true and is announced, which should let the box tick itself again. A null or unrecognised stored value also reads as no stream. It stays untouched on opening and becomes "-1" only when someone operates the new option. No new stored value appears, which matters because the camera settings view model builds this object and then passes its Settings to SetVCABIASettings.

The view needs a control bound to NoStream before anyone sees the option, and that belongs to the window's markup. The header comment speaks of check boxes, and the design suits those. If the markup turns out to use grouped radio buttons, the moment between clearing one and setting another could briefly tick NoStream, so that has to be checked when the control is added. The header and the summary above MainStream also need rewording, since they describe three options and a notification for the property alone.

Tests should start from "0", "1", "2", "-1" and null and assert that exactly one of the four options reads true each time. They should then pin the stored value and the set of announced names for ticking another stream, for clearing the owner, and for clearing an option that is not the owner, where the field must not move. Clearing NoStream from "-1" deserves its own case, asserting that it still reads true and is still announced.

@@ -1,8 +1,10 @@
 /*
  * Maps a cloned VCABIASettings, whose options are strings holding "1" or "0", onto boolean
  * properties for check boxes. Each getter treats only "1" as true, and each setter writes "1" or
- * "0" and raises a change notification for its own property. The three stream options instead
- * share the single streamid field. OnOK sets OK and closes, while OnCancel only closes.
+ * "0" and raises a change notification for its own property. The stream options, NoStream
+ * included, instead share the single streamid field, and a change of stream is notified for both
+ * the option that lost the field and the one that took it. OnOK sets OK and closes, while
+ * OnCancel only closes.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -38,17 +40,15 @@
     }
 
     /// <summary>
-    /// The three stream options share one streamid field, where "0", "1" and "2" select a stream.
-    /// Unticking the selected one sets "-1", which matches none of the three.
+    /// The stream options share one streamid field, where "0", "1" and "2" select a stream and
+    /// any other value selects none. Unticking the selected one sets "-1", which ticks
+    /// <see cref="NoStream"/>.
     /// </summary>
     public bool MainStream {
         get => Settings.streamid == "0";
         set
         {
-            // Unticking writes "-1" only when this option owns the field, so the order
-            // of bound updates does not decide the final value.
-            Settings.streamid = value ? "0" : (Settings.streamid == "0" ? "-1" : Settings.streamid);
-            RefreshUI(nameof(MainStream));
+            SelectStream("0", value);
         }
     }
 
@@ -56,9 +56,7 @@
         get => Settings.streamid == "1";
         set
         {
-            // Same owner check as MainStream, for the value "1".
-            Settings.streamid = value ? "1" : (Settings.streamid == "1" ? "-1" : Settings.streamid);
-            RefreshUI(nameof(SubStream));
+            SelectStream("1", value);
         }
     }
 
@@ -67,9 +65,20 @@
         get => Settings.streamid == "2";
         set
         {
-            // Same owner check as MainStream, for the value "2".
-            Settings.streamid = value ? "2" : (Settings.streamid == "2" ? "-1" : Settings.streamid);
-            RefreshUI(nameof(ThirdStream));
+            SelectStream("2", value);
+        }
+    }
+
+    /// <summary>
+    /// Ticked when none of the three streams is selected, whatever value streamid then holds.
+    /// </summary>
+    public bool NoStream
+    {
+        get => StreamOption(Settings.streamid) == nameof(NoStream);
+        set
+        {
+            // Unticking this names no stream to switch to, so it stays ticked until one is chosen.
+            SelectStream(NoStreamId, value);
         }
     }
 
@@ -194,6 +203,37 @@
         }
     }
 
+    // Written to streamid when no stream is chosen.
+    private const string NoStreamId = "-1";
+
+    // Names the one stream option that reads as ticked for a streamid value.
+    private static string StreamOption(string id) => id switch
+    {
+        "0" => nameof(MainStream),
+        "1" => nameof(SubStream),
+        "2" => nameof(ThirdStream),
+        _ => nameof(NoStream),
+    };
+
+    private void SelectStream(string id, bool selected)
+    {
+        string option = StreamOption(id);
+        string previous = StreamOption(Settings.streamid);
+
+        // Unticking clears the field only when this option owns it, so the order
+        // of bound updates does not decide the final value.
+        if (selected)
+            Settings.streamid = id;
+        else if (previous == option)
+            Settings.streamid = NoStreamId;
+
+        string current = StreamOption(Settings.streamid);
+        RefreshUI(option);
+        // When the field changes hands, one other option reads differently as well.
+        if (current != previous)
+            RefreshUI(previous == option ? current : previous);
+    }
+
     public void OnOK()
     {
         OK = true;
